The device data writing results are seeded from five long, nearly identical blocks, and each one writes out every property by hand, including the conversion of the enum member into its stored code. Which outcome a row stands for appears only at the bottom of its block, so it is hard to compare rows or spot a wrong pairing, and easy to copy a block and leave the old code behind. Make the set readable at a glance, one outcome next to another, with the rule for the stored code stated once. The seeded ids, names, codes and their order must stay exactly as they are.

ExportData hands AddRange an array of five DeviceDataWritingResultEntity objects, each built by its own object initializer. Every initializer sets Id, Name, NameEn and Code in that order, and every Code is the matching DeviceDataWritingResultEnum member followed by ToString(). The data itself is small: an id, an outcome and two display names per row. Seven lines per row are spent on it, and most of each block is the same text as the block before.

The cause of the awkwardness is that the rule "Code is the enum member's name" exists only as a habit repeated five times. Nothing in the structure enforces it; each block could just as well assign a literal, or the member belonging to another row. The one thing that identifies the row, the enum member, also comes last, after both display names, so checking a row means reading its whole block and then matching the ends against each other.

The likely mistake is easy to picture. Someone adds a sixth outcome by copying the block with Id 5, changes Id, Name and NameEn, and forgets Code. That compiles, and the set then holds two rows whose Code is "Stopped". The comment above SaveChanges says what follows: a conflicting Code rejects the set as a whole, so one missed line costs all the rows, not just the new one. It is better if that slip stands out while the list is being read.

I want the list to look like the table it fills: one line per outcome, with the id first, then the enum member, then the Russian and the English name. A small private static method, CreateResult, takes those four values and builds the entity, and it is the only place that turns the member into text. With the outcome passed as DeviceDataWritingResultEnum, a row can no longer carry a code typed as a free string. A wrong member is still possible, but it now sits on the same line as the names it contradicts, directly beneath its neighbours.

I considered going further and deriving more from the enum. The English names happen to equal the member names in all five rows, so NameEn could come from ToString() as well. I leave it explicit, because a display name and a stored code serve different purposes, and rewording the one should not touch the other. Taking Id from the enum's numeric value is worse: these lines do not establish that the numeric values are 1 to 5, and saved data may well refer to the ids. Ids stay written out in the list.

The other temptation is to loop over all enum members and either fail or invent a row when one has no entry. Today such a member simply gets no row, and the comment says so. Changing that would alter what the migration does, and whether a member without a row is legitimate has to be checked against the enum first. It is a separate decision, so I keep the behaviour and keep that sentence in the comment. The sentence about how Code is stored moves to CreateResult, where the conversion now happens.

Take the fourth row. The present initializer yields Id 4, Name "Просрочен", NameEn "Overdue" and Code "Overdue". Calling CreateResult with 4, DeviceDataWritingResultEnum.Overdue, "Просрочен" and "Overdue" assigns the same four properties the same four values. The first row likewise gives Id 1, "Выполнено", "Complete" and Code "Complete" either way. The array keeps its order, and it still goes through one AddRange and one SaveChanges, so the comment about the rows being written together stays true.

Two details need care. The id parameter is an int, which fits an entity Id of type int or long; Id is probably one of those, since plain integer literals are assigned to it now, and the compiler settles the matter. The two names are adjacent string parameters, so they could be swapped without a compile error. In practice one is Cyrillic and the other Latin, and in a column of five lines a swapped pair is obvious, so I do not think named arguments are worth the extra width.

The migration is created elsewhere with a parameterless constructor, and that still works, because no constructor or overridden signature changes. A test worth having would run the migration against an empty database and compare all four columns of the five rows with literal expected values, ordered by Id. Literals matter there: if the expected codes were computed with ToString() too, renaming an enum member would change the stored text and the test would still pass.

@@ -33,51 +33,35 @@
         /// </summary>
         public override void ExportData(SqliteDataAccessService DbContext)
         {
-            // Ids 1 to 5 are fixed here, and Code stores the enum member's name as text, e.g.
-            // DeviceDataWritingResultEnum.Complete becomes "Complete". An enum member without an
-            // entry in this list gets no row.
+            // Ids 1 to 5 are fixed here. An enum member without an entry in this list gets no row.
             DbContext.DeviceDataWritingResults.AddRange(new[]
             {
-                new DeviceDataWritingResultEntity
-                {
-                    Id = 1,
-                    Name = "Выполнено",
-                    NameEn = "Complete",
-                    Code = DeviceDataWritingResultEnum.Complete.ToString()
-                },
-                new DeviceDataWritingResultEntity
-                {
-                    Id = 2,
-                    Name = "Отменено",
-                    NameEn = "Canceled",
-                    Code = DeviceDataWritingResultEnum.Canceled.ToString()
-                },
-                new DeviceDataWritingResultEntity
-                {
-                    Id = 3,
-                    Name = "Прервано",
-                    NameEn = "Aborted",
-                    Code = DeviceDataWritingResultEnum.Aborted.ToString()
-                },
-                new DeviceDataWritingResultEntity
-                {
-                    Id = 4,
-                    Name = "Просрочен",
-                    NameEn = "Overdue",
-                    Code = DeviceDataWritingResultEnum.Overdue.ToString()
-                },
-                new DeviceDataWritingResultEntity
-                {
-                    Id = 5,
-                    Name = "Остановлен",
-                    NameEn = "Stopped",
-                    Code = DeviceDataWritingResultEnum.Stopped.ToString()
-                }
+                CreateResult(1, DeviceDataWritingResultEnum.Complete, "Выполнено", "Complete"),
+                CreateResult(2, DeviceDataWritingResultEnum.Canceled, "Отменено", "Canceled"),
+                CreateResult(3, DeviceDataWritingResultEnum.Aborted, "Прервано", "Aborted"),
+                CreateResult(4, DeviceDataWritingResultEnum.Overdue, "Просрочен", "Overdue"),
+                CreateResult(5, DeviceDataWritingResultEnum.Stopped, "Остановлен", "Stopped")
             });
 
             // All five rows go to the database in a single SaveChanges call, so a conflicting Code
             // rejects the set as a whole.
             DbContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds one lookup row. Code stores the enum member's name as text, e.g.
+        /// DeviceDataWritingResultEnum.Complete becomes "Complete".
+        /// </summary>
+        private static DeviceDataWritingResultEntity CreateResult(
+            int id, DeviceDataWritingResultEnum result, string name, string nameEn)
+        {
+            return new DeviceDataWritingResultEntity
+            {
+                Id = id,
+                Name = name,
+                NameEn = nameEn,
+                Code = result.ToString()
+            };
+        }
     }
 }
